MathUtils only offers sine as a table for 0 to 180 degrees, so code holding any other heading has to fold the angle and flip the sign itself, and a slip there means a wrong direction or an index error. Please let callers ask MathUtils.sin and MathUtils.cos for any whole degree, negative or beyond a full turn, in the same fixed point. The existing table must stay as it is.

The only trigonometry here is sinTable, which holds the sine of 0 to 180 whole degrees scaled by 2^20. That is half a turn, while a heading covers a full one. Anything past 180 or below 0 has no entry, and cosine has no support at all. The knowledge needed to bridge that gap, that the sine of an angle above 180 is minus the sine of 360 less that angle, belongs next to the table, yet today it has to live with whoever reads it. MachineGunner does exactly this folding inline, once for its sine and once for its cosine, and several other units index the table directly with angles they have prepared beforehand.

I want two small functions, sin and cos, that take any whole degree. The sine first reduces the angle modulo 360. In C# the remainder keeps the sign of the dividend, so a negative angle leaves a negative remainder and needs 360 added before it can serve as an index. After that the value lies in 0 to 359: up to 180 it is read straight from the table, and above that the mirrored entry is read and negated. The index therefore always lands between 0 and 180.

Extending the table to a full turn is the obvious alternative, but it still fails for negative angles and for sums beyond 360, and it changes the size of a public array that other classes read. Calling the floating-point sine on each request would also work, but it would give up the single set of rounded integers that the battle already uses. Reading the existing table means the new results agree exactly with what direct indexing gives for 0 to 180.

Some values make the difference concrete. With a heading of 210, sinTable[210] throws an IndexOutOfRangeException today; the new sine reads entry 150 and returns -524288. For -30 the direct index throws as well, while the function turns it into 330, reads entry 30 and again returns -524288. Cosine is the sine a quarter turn later, so cos(180) looks up 270, which mirrors to entry 90 and gives -1048576. I reduce the angle before adding the 90, because adding it first would overflow for inputs close to int.MaxValue and silently give the cosine of a different angle.

The table and the way it is filled stay untouched, so code that indexes it gets the same numbers; its comment only gains a pointer to the two functions. I am not moving any unit over to them here, since each probably has its own convention for axis direction and sign that deserves checking separately. A test should pin 0, 90, 180, 181, 270, 359 and 360, a negative angle, one beyond a full turn, equality with the table over its whole range, and a cosine near int.MaxValue.

@@ -12,6 +12,7 @@
 		
 		/// <summary>
 		/// sin of 0..180 whole degrees in fixed point scaled by 2^20, so sinTable[90] is 1048576.
+		/// For angles outside that range, and for cosines, use sin and cos.
 		/// </summary>
 		public static int[] sinTable = global::evtedor.battle.MathUtils.makeSinTable();
 		
@@ -24,6 +25,33 @@
 			}
 			
 			return table;
+		}
+		
+		
+		/// <summary>
+		/// sin of any whole number of degrees, negative or beyond a full turn included, in the
+		/// fixed point of sinTable.
+		/// </summary>
+		public static int sin(int degrees) {
+			int a = ( degrees % 360 );
+			if (( a < 0 )) {
+				a += 360;
+			}
+			
+			if (( a > 180 )) {
+				return ( - (global::evtedor.battle.MathUtils.sinTable[( 360 - a )]) );
+			}
+			
+			return global::evtedor.battle.MathUtils.sinTable[a];
+		}
+		
+		
+		/// <summary>
+		/// cos of any whole number of degrees, in the fixed point of sinTable.
+		/// </summary>
+		public static int cos(int degrees) {
+			// reduced first, so that adding the quarter turn cannot overflow
+			return global::evtedor.battle.MathUtils.sin(( ( degrees % 360 ) + 90 ));
 		}
 
 
